Swapping metadata items currently takes two steps: remove or clear the old ones, then add the new ones. Each step raises its own change notification, so a listener can see the metadata with items missing, and the new EXIF items always land at the end of the list.

Let callers replace, in one operation with at most one notification, the EXIF items under one key, the colour context EXIF items, the whole EXIF list or the whole IPTC list. Partial replacements should keep their place in the list and refuse items that don't belong there. Existing operations must behave as they do today.

The class lets a caller take items out and put items in, but has nothing that does both together. ClearIptcPropertyItems empties its list and calls OnChanged at once, and the colour context removal follows the same pattern whenever RemoveAll finds something. Whoever wants to exchange items has to string two of these calls together, and the class cannot tell that they belong to one intention.

That matters because OnChanged fires in the middle. After the removal and before the addition, anything reacting to the notification reads metadata that nobody meant to publish: an image without its colour profile, or with no IPTC items at all. This is a real pattern in the program. The document's colour context code removes the colour context items and then adds one, and the document utilities clear the EXIF list, add a range and then add further items one by one.

Order is the second loss. The comment on the EXIF field says that items keep their insertion order. Suppose the list holds a camera make, profile A and an orientation, in that order, and a caller wants profile B instead of A. With removal followed by addition the list ends up as make, orientation, profile B, after two calls to OnChanged. With the new replacement it becomes make, profile B, orientation, after one call.

I considered a scope that suspends notifications until it is disposed. It would cover any sequence of calls, but every mutator in the class would have to go through it, nesting would need a counter, and a forgotten dispose would silence the object for good. It would also do nothing for the order. The need here is narrower, since the exchanges that come up are by key, by colour context or of a whole list, so dedicated methods for those four cases fit better.

The two partial replacements differ only in their test, so both ReplaceExifPropertyItems and ReplaceColorContextExifPropertyItems hand a predicate to one private helper. The header comment already names exactly these two ways of finding EXIF items, the key's Path and the ColorContextUtil test, so I reuse them and introduce no third notion of matching. The colour test is passed as a method group, just as the existing RemoveAll call passes it.

The helper copies the incoming sequence to an array before it touches the list. The parameter is an IEnumerable, so it may be a lazy query that throws halfway or does work while it is read. Reading it first means that a failure leaves the stored items as they were and raises no notification. The whole-list setters do the same before they clear, because clearing first and then failing would lose everything.

Next comes the check that every new item passes the same test as the ones it replaces. Without it, a call that replaces the orientation could slip in a camera make, and a later replacement under the orientation key would not find that item again. An ArgumentException naming items is the right answer, and it is thrown before anything is removed. The add methods stay as permissive as they are, because they make no promise about a group.

For the position I take the index of the first match with FindIndex and then call RemoveAll. Everything before the first match fails the test by definition, so nothing ahead of that index goes away and it is still valid afterwards. Take a list of X1, Y, X2, Z, where the X items match, and replace them with X3. The first match is at 0, the removal leaves Y and Z, and inserting at 0 gives X3, Y, Z. If nothing matches, the index falls back to the count taken before a removal that then removes nothing, so the new items are appended.

Notification needs a rule for the empty cases. The colour context removal stays silent when nothing was removed, and I follow that: the helper calls OnChanged only if something was removed or there was something to insert. Replacing an absent group with an empty sequence is therefore silent, while replacing a present group with an empty sequence is a plain removal with one notification. I don't compare old and new items for equality, so putting the same item back still notifies. The whole-list setters always notify, which matches how the clear methods treat an already empty list.

Two comments need attention. The one on the EXIF field would become false, since replacements can now stand in the middle of the list, so it has to state that exception. It also explains that duplicates are allowed because the adding calls do not look for existing entries, and that still holds with InsertRange: two new items under the same key are both kept. The header should mention replacement beside finding and removing, and say that such a swap notifies at most once.

Nothing that exists changes its result. The new public methods have names of their own, the old mutators keep their bodies, and no caller is moved over here. Moving the document's colour context code to the new method would shift where the profile sits in the list, from the end to its old place. That is probably harmless, but it deserves its own look at what the savers do with the order.

A test should count notifications and compare the order. The cases worth pinning down are the replacement in the middle of a list, several scattered matches collapsing to the first position, no match leading to an append, and an empty replacement for an absent group raising nothing. Two failure cases belong with them: an item that fails the test, and a sequence that throws while being read. Both must leave the list and the notification count untouched. For the whole-list setters, one notification and the exact new contents are enough, including with an empty sequence.

@@ -2,7 +2,8 @@
  * Keeps EXIF and IPTC property items in lists and holds one XMP packet. Every mutation is reported
  * through OnChanged, except the bulk replacement in OnReplaceWithDataFrom. Getters return new
  * arrays, so callers can change what they get back without altering the stored lists. EXIF items
- * are found and removed either by their key's Path or by the ColorContextUtil test.
+ * are found, removed and replaced either by their key's Path or by the ColorContextUtil test. The
+ * Replace and Set methods swap items as one mutation, so they call OnChanged at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 partial class Metadata
 {
     /// <summary>
-    /// Items keep their insertion order, and duplicates are allowed because Add and AddRange do not
-    /// look for existing entries.
+    /// Items keep their insertion order, except that replacements go where the first replaced item
+    /// stood. Duplicates are allowed because Add, AddRange and InsertRange do not look for existing
+    /// entries.
     /// </summary>
     private readonly List<ExifPropertyItem> exifPropertyItems = new();
     private readonly List<IptcPropertyItem> iptcPropertyItems = new();
@@ -85,9 +87,52 @@
         }
     }
 
+    /// <summary>
+    /// Swaps every item under the key for the given ones, which must have the same Path.
+    /// </summary>
+    /// <exception cref="ArgumentException">An item has a different Path.</exception>
+    public void ReplaceExifPropertyItems(ExifPropertyKey key, IEnumerable<ExifPropertyItem> items)
+        => ReplaceMatchingExifPropertyItems(epi => epi.Path == key.Path, items);
+
     public void RemoveColorContextExifPropertyItems()
     {
         if (this.exifPropertyItems.RemoveAll(ColorContextUtil.IsColorContextExifPropertyItem) > 0)
+        {
+            OnChanged();
+        }
+    }
+
+    /// <summary>
+    /// Swaps every item that passes the ColorContextUtil test for the given ones, which must pass
+    /// it too.
+    /// </summary>
+    /// <exception cref="ArgumentException">An item does not pass the test.</exception>
+    public void ReplaceColorContextExifPropertyItems(IEnumerable<ExifPropertyItem> items)
+        => ReplaceMatchingExifPropertyItems(ColorContextUtil.IsColorContextExifPropertyItem, items);
+
+    private void ReplaceMatchingExifPropertyItems(
+        Predicate<ExifPropertyItem> match,
+        IEnumerable<ExifPropertyItem> items)
+    {
+        // Read and check the new items first, so that a failure leaves the list as it was.
+        ExifPropertyItem[] newItems = items.ToArray();
+        if (!Array.TrueForAll(newItems, match))
+        {
+            throw new ArgumentException("Every new item must belong to the group being replaced.", nameof(items));
+        }
+
+        // Nothing before the first match is removed, so its index is still valid after RemoveAll.
+        int index = this.exifPropertyItems.FindIndex(match);
+        if (index < 0)
+        {
+            index = this.exifPropertyItems.Count;
+        }
+
+        int removedCount = this.exifPropertyItems.RemoveAll(match);
+        this.exifPropertyItems.InsertRange(index, newItems);
+
+        // OnChanged runs only when an item was actually removed or inserted.
+        if (removedCount > 0 || newItems.Length > 0)
         {
             OnChanged();
         }
@@ -97,6 +142,18 @@
     {
         // Always notifies, even if the list was already empty.
         this.exifPropertyItems.Clear();
+        OnChanged();
+    }
+
+    /// <summary>
+    /// The given items become the whole EXIF list. Always notifies, exactly once.
+    /// </summary>
+    public void SetExifPropertyItems(IEnumerable<ExifPropertyItem> items)
+    {
+        // Read the new items before clearing, so that a failure leaves the list as it was.
+        ExifPropertyItem[] newItems = items.ToArray();
+        this.exifPropertyItems.Clear();
+        this.exifPropertyItems.AddRange(newItems);
         OnChanged();
     }
 
@@ -113,6 +170,18 @@
         OnChanged();
     }
 
+    /// <summary>
+    /// The given items become the whole IPTC list. Always notifies, exactly once.
+    /// </summary>
+    public void SetIptcPropertyItems(IEnumerable<IptcPropertyItem> items)
+    {
+        // Read the new items before clearing, so that a failure leaves the list as it was.
+        IptcPropertyItem[] newItems = items.ToArray();
+        this.iptcPropertyItems.Clear();
+        this.iptcPropertyItems.AddRange(newItems);
+        OnChanged();
+    }
+
     public void ClearIptcPropertyItems()
     {
         this.iptcPropertyItems.Clear();
